When a key storage call fails, the exception only carries the status as decimal text in its message, so a caller that wants to react to one particular status must parse that text. Make the numeric status readable from the exception, and keep existing handlers and the message working.

ThrowIfError returns on zero and otherwise throws a plain InvalidOperationException whose message is the status in decimal. The number is known at the throw, but it survives only as a string. Code that wants to treat one failure differently from the rest has to run the message back through a number parser, and it also has no sure way to tell this failure from any other InvalidOperationException raised in the same try block.

I want a dedicated exception type that derives from InvalidOperationException and exposes the status as a uint, the same type ThrowIfError receives. Deriving matters because any handler that catches InvalidOperationException keeps catching it. Putting the number in the Data dictionary would avoid a new type, but it needs an agreed key and a cast, and does not help in telling the failure apart. Storing it in HResult would overwrite a value that handlers may already read, and it would need a conversion to a signed int. The message stays exactly the decimal text, since something may display or compare it.

With status 5, the present lines give an InvalidOperationException with message "5" and nothing else specific to the failure. The new lines give the derived type with message "5" and Status equal to 5. With status 0x80090029 the message is "2148073513" both before and after, and Status now holds that same unsigned value, so it can be compared directly with a hexadecimal constant without a sign problem. Status 0 still returns without throwing.

The one visible difference for existing callers is the runtime type: a check for exactly InvalidOperationException, or text built from the exception's ToString, now sees the derived name. Probably nobody depends on that, but it still has to be checked. The summary on ThrowIfError should mention the new property. A test should pin down that zero does not throw, that 5 and a value above int.MaxValue keep their message and status, and that catching InvalidOperationException still works.

@@ -46,14 +46,14 @@
 
   /// <summary>
   /// Zero is treated as success; any other status throws, with the status written in decimal as the
-  /// message, so status 5 gives "5".
+  /// message, so status 5 gives "5". The exception also carries the status as a number in
+  /// <see cref="P:NCryptInterop.NCryptException.Status" />.
   /// </summary>
   public static void ThrowIfError(uint status)
   {
     if (status == 0U)
       return;
-    uint num = status;
-    throw new InvalidOperationException(num.ToString());
+    throw new NCryptInterop.NCryptException(status);
   }
 
   [SecurityCritical]
@@ -94,6 +94,21 @@
     }
   }
 
+  /// <summary>
+  /// Raised for a nonzero status. It derives from InvalidOperationException so that handlers for
+  /// that type also catch it.
+  /// </summary>
+  public sealed class NCryptException : InvalidOperationException
+  {
+    public NCryptException(uint status)
+      : base(status.ToString())
+    {
+      this.Status = status;
+    }
+
+    public uint Status { get; }
+  }
+
   public struct KeyPropertyBlock
   {
     public uint Flags;
